An installed spelling dictionary can be neither updated nor removed. Importing an archive for a culture that is already installed always ends in the "dictionary exists" message, so the only way to install a newer word list is to delete folders by hand in the shared dictionary directory.

Callers should be able to ask an import to replace the installed dictionary, and to remove a dictionary. A failed replacement must leave the old dictionary installed, and a dictionary in use must be switched over. Imports that do not ask for replacement must keep refusing duplicates as they do today.

ImportDictionary treats an existing dictionary as an error in two places. The loop over m_oDictionaryList returns null with SpellManager_DictionaryExists as soon as a listed dictionary has the same Culture, and the Directory.Exists test does the same when the target folder is already on disk. Both refusals are reasonable for a first import, but together they mean that a culture can be installed only once. Nothing here deletes the folder of a working dictionary either, because the only Directory.Delete call is the cleanup of an import that failed.

The second refusal has an awkward side effect. LoadDictionaries logs and skips a folder when creating its SpellDictionary throws, so a damaged folder never reaches the list. It still exists on disk, however, and Directory.Exists then blocks a repair import. A replacing import therefore has to accept a folder that has no listed dictionary, as well as a dictionary that is listed.

I keep ImportDictionary(string) with its present contract and let it call a second form that takes pReplace, with false as the value passed. With false, both refusals stay in the same order and show the same message. With true, the loop only remembers the match in lExisting, and the folder test is skipped. I prefer this to a separate update method, because the file checks, the culture lookup and the extraction are the same for both cases.

The obvious shortcut is to delete the old folder and then run the present import. I reject it because the present code creates the final folder first and extracts straight into it. If the archive turns out to be corrupt halfway through, the catch block deletes what was created, and by then the working dictionary would be gone as well. For a replacement, the old folder must stay untouched until the new one is complete.

So extraction goes into a work folder next to the target, named with the suffix .partial, and only a finished work folder is renamed into place. InstallDictionary first renames the old folder to a .replaced name, then renames the work folder to the final name, and then constructs the SpellDictionary. If any of these steps throws, it deletes the new folder if that was already in place, moves the old one back and rethrows. The outer catch then logs the exception and returns null, as it does for other failures. Keeping the work folders beside the target means that the renames normally stay on one volume.

Take an archive for en-GB with lsCultureTag equal to en_GB, while a folder en_GB is loaded. Under the present lines, the loop finds the matching Culture, shows the message and returns null. Under the new lines, the one-argument call gives exactly that result. With pReplace set to true, the files go to en_GB.partial, the old folder becomes en_GB.replaced, the new one becomes en_GB, and the method returns the new SpellDictionary.

Folder names need some care. LoadDictionaries turns underscores into hyphens, so en-GB and en_GB both mean the culture en-GB. If the installed folder is en-GB and the archive gives en_GB, combining DICTIONARY_FOLDER with lsCultureTag would produce a second folder for the same culture, and both would load next time. I therefore record the folder of every listed dictionary in m_oDictionaryPaths, and a replacement reuses that folder. In this example the result is a single folder, still named en-GB. The same map tells removal which folder belongs to the instance it is given.

An archive without any files is a special danger, because extraction then succeeds without writing anything. Whether the SpellDictionary constructor rejects an empty folder still has to be checked, so I do not rely on it. When pReplace is true and the work folder holds no files, the import throws an InvalidDataException before the swap, and the outer catch turns that into a logged failure and null. I leave an ordinary import of such an archive as it is, since it displaces nothing.

The objects in memory have to follow the disk. The new dictionary takes the position of lExisting in m_oDictionaryList, so the order of the list does not change. If lExisting is also the current m_oDictionary, I pass the new instance to SetDictionary, because spell checking would otherwise continue with the old word list. An import that adds a new culture still selects nothing, as the present comment says.

Removal is the other half of the feature. RemoveDictionary renames the folder to its .partial name before deleting it, so a file that is in use should normally make the rename fail while the dictionary is still whole. If the renamed folder cannot be deleted completely, the failure is logged and the dictionary still counts as removed. The method returns false for null, for an instance that is not in the current list and for any exception. Because Unload lets the next access reload the whole list, a caller that keeps an old instance across a reload gets false as well.

If the removed dictionary is the current one, something else has to be selected. I use GetDictionaryForLanguage with PreferenceKeg.SpellingDictionary, which falls back to the default English dictionary as its own comment describes. Calling Unload would be shorter, but the reload that follows would replace every instance in the list, including those a settings screen probably holds. The stored preference is not changed. Removing the last dictionary leaves no selection, and I allow that rather than invent a rule that protects one culture.

The loader has to know about the work folders. Without a check it would pass a name such as en-GB.partial to CultureInfo.GetCultureInfo and log a misleading load error, so both suffixes are skipped. There is also a short interval between the two renames in which the program could stop with only en_GB.replaced on disk. LoadDictionaries therefore first moves such a folder back when its final folder is missing. For the same reason, removal deletes any leftover .replaced folder before it touches the dictionary, since the next load would otherwise bring the removed dictionary back.

Some limits remain. If SpellDictionary keeps files open, the rename fails and the replacement is refused, although the old dictionary survives. Whether it does so should be checked on Windows. Two running instances that import the same culture at the same time share one work folder name, so one of them can fail. A plain import does not move aside a folder that appears during extraction, because Directory.Move throws when the destination exists. Removing a dictionary while enumerating the manager also changes the list underneath the enumeration, so a caller has to finish its loop first.

Tests should point DICTIONARY_FOLDER at a temporary directory. They should pin down that the one-argument import still refuses a duplicate, that a replacing import returns a new instance at the same list position, and that a corrupt or empty archive leaves the old files in place. One case should start with only a .replaced folder and expect it to load under its final name. Another should start with a hyphenated folder and an underscored archive and expect one folder afterwards. For removal, the tests should cover the selection of the fallback dictionary, the false result for an unknown instance, and a reload that does not bring the dictionary back.

@@ -23,6 +23,14 @@
         private List<SpellDictionary> m_oDictionaryList = null;
         private SpellChecker m_oSpellChecker = null;
         private SpellDictionary m_oDictionary = null;
+        // The folder of each listed dictionary. "en_GB" and "en-GB" are the same culture, so the
+        // folder cannot be derived from the culture.
+        private Dictionary<SpellDictionary, string> m_oDictionaryPaths = null;
+
+        // Work folder of an unfinished import or a removal. Its content is never needed again.
+        private const string PARTIAL_SUFFIX = ".partial";
+        // The old version of a dictionary while its replacement is put in place.
+        private const string REPLACED_SUFFIX = ".replaced";
 
         static SpellManager()
         {
@@ -82,9 +90,21 @@
         /// <returns>If import is successfull, returns the new dictionary.  Otherwise null.</returns>
         public SpellDictionary ImportDictionary(string pFileName)
         {
-            // Every failure ends in null. Invalid or duplicate cultures also show an error
-            // message, and unexpected exceptions are only logged.
-            string lsCreatedPath = null;
+            return ImportDictionary(pFileName, false);
+        }
+
+        /// <summary>
+        /// Import a dictionary from a zip file, optionally in place of the installed dictionary of
+        /// the same culture. The installed dictionary is kept if the import fails.
+        /// </summary>
+        /// <param name="pFileName">File to import.</param>
+        /// <param name="pReplace">True to replace an installed dictionary, false to refuse.</param>
+        /// <returns>If import is successfull, returns the new dictionary.  Otherwise null.</returns>
+        public SpellDictionary ImportDictionary(string pFileName, bool pReplace)
+        {
+            // Every failure ends in null. Invalid cultures, and duplicates unless pReplace is set,
+            // also show an error message. Unexpected exceptions are only logged.
+            string lsStagingPath = null;
             try
             {
                 //If we don't have a dictionary list, load it.
@@ -134,32 +154,42 @@
                 }
 
                 //Do we already have a dictionary for this culture name?
+                SpellDictionary lExisting = null;
                 foreach (SpellDictionary lDict in m_oDictionaryList)
                     if (lDict.Culture == lCI)
                     {
-                        //Error, already have this dictionary
-                        m_oRedline.DoErrorMessage(string.Format(Resources.SpellManager_DictionaryExists, lDict.DisplayName));
-                        return null;
+                        lExisting = lDict;
+                        break;
                     }
 
+                if (lExisting != null && !pReplace)
+                {
+                    //Error, already have this dictionary
+                    m_oRedline.DoErrorMessage(string.Format(Resources.SpellManager_DictionaryExists, lExisting.DisplayName));
+                    return null;
+                }
 
                 /* If we make it here, everything looks ok and we can process the dictionary.
-                 * Unzip the files inside the zip and then add the new dictionary to our list and return it. */
-
-                //Create path
+                 * Unzip the files inside the zip to a work folder, put that folder in place, and then
+                 * add the new dictionary to our list (or swap it for the old one) and return it. */
+
+                //Create path.  A replaced dictionary keeps the folder it already has.
                 string lsDictionaryPath = Path.Combine(DICTIONARY_FOLDER, lsCultureTag);
-
-                //Dictionary folder shouldn't exist, create it
-                if (Directory.Exists(lsDictionaryPath))
+                if (lExisting != null)
+                    lsDictionaryPath = m_oDictionaryPaths[lExisting];
+
+                //A folder that could not be loaded exists without being in the list.
+                if (!pReplace && Directory.Exists(lsDictionaryPath))
                 {
                     //Error, already have this dictionary
                     m_oRedline.DoErrorMessage(string.Format(Resources.SpellManager_DictionaryExists, lCI.DisplayName));
                     return null;
                 }
-                // The folder is created before extraction begins; it is removed again if the import
-                // fails.
-                Directory.CreateDirectory(lsDictionaryPath);
-                lsCreatedPath = lsDictionaryPath;
+                // The work folder is created before extraction begins; it is removed again if the
+                // import fails.
+                lsStagingPath = lsDictionaryPath + PARTIAL_SUFFIX;
+                DeleteFolder(lsStagingPath);
+                Directory.CreateDirectory(lsStagingPath);
 
                 //Create stream
                 using System.IO.FileStream lFileStream = new System.IO.FileStream(pFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
@@ -173,7 +203,7 @@
                         // different folders are written to the same file, and the later one
                         // overwrites the earlier.
                         string lsEntryName = Path.GetFileName(lTheEntry.Name);
-                        string lsOutId = lsDictionaryPath + "\\" + lsEntryName;
+                        string lsOutId = lsStagingPath + "\\" + lsEntryName;
                         // create a file for the zip file. 
                         if (!string.IsNullOrEmpty(lsEntryName))
                         {
@@ -196,29 +226,74 @@
                     }
                     lZipStream.Close();
 
-                    //Create and add a new dictionary to the list.
-                    SpellDictionary lDict = new SpellDictionary(lCI, lsDictionaryPath);
-                    // The new dictionary is added to the list but is not selected; SetDictionary
-                    // does that.
-                    m_oDictionaryList.Add(lDict);
-                    return lDict;
+                    //An archive without files must not take the place of a working dictionary.
+                    if (pReplace && Directory.GetFiles(lsStagingPath).Length == 0)
+                        throw new InvalidDataException("No files in dictionary archive: " + pFileName);
+
+                    SpellDictionary lNewDict = InstallDictionary(lCI, lsStagingPath, lsDictionaryPath, pReplace);
+                    if (lExisting == null)
+                    {
+                        // The new dictionary is added to the list but is not selected; SetDictionary
+                        // does that.
+                        m_oDictionaryList.Add(lNewDict);
+                    }
+                    else
+                    {
+                        m_oDictionaryList[m_oDictionaryList.IndexOf(lExisting)] = lNewDict;
+                        m_oDictionaryPaths.Remove(lExisting);
+                        //If the old version was in use, use the new one from now on.
+                        if (m_oDictionary == lExisting)
+                            SetDictionary(lNewDict);
+                    }
+                    m_oDictionaryPaths[lNewDict] = lsDictionaryPath;
+                    return lNewDict;
                 }
             }
             catch (Exception leException)
             {
                 PDFUtil.Report.Err(leException);
-                if (lsCreatedPath != null)
-                {
-                    try
-                    {
-                        Directory.Delete(lsCreatedPath, true);
-                    }
-                    catch (Exception leDeleteException)
-                    {
-                        PDFUtil.Report.Err(leDeleteException);
-                    }
-                }
+                if (lsStagingPath != null)
+                    TryDeleteFolder(lsStagingPath);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a dictionary from the list and deletes its folder. If it is the current
+        /// dictionary, the one for the preferred language or en-us is selected instead.
+        /// </summary>
+        /// <param name="pDictionary">Dictionary to remove, as found in the current list.</param>
+        /// <returns>True if the dictionary was removed.  Failures are logged.</returns>
+        public bool RemoveDictionary(SpellDictionary pDictionary)
+        {
+            try
+            {
+                if (m_oDictionaryList == null)
+                    LoadDictionaries();
+
+                if (pDictionary == null || !m_oDictionaryPaths.TryGetValue(pDictionary, out string lsDictionaryPath))
+                    return false;
+
+                //The next load would restore a leftover old version, so it has to go first.
+                DeleteFolder(lsDictionaryPath + REPLACED_SUFFIX);
+
+                //Rename before deleting, so that a failure does not leave half a dictionary.
+                string lsRemovedPath = lsDictionaryPath + PARTIAL_SUFFIX;
+                DeleteFolder(lsRemovedPath);
+                if (Directory.Exists(lsDictionaryPath))
+                    Directory.Move(lsDictionaryPath, lsRemovedPath);
+                TryDeleteFolder(lsRemovedPath);
+
+                m_oDictionaryList.Remove(pDictionary);
+                m_oDictionaryPaths.Remove(pDictionary);
+                if (pDictionary == m_oDictionary)
+                    SetDictionary(GetDictionaryForLanguage(PreferenceKeg.SpellingDictionary));
+                return true;
+            }
+            catch (Exception leException)
+            {
+                PDFUtil.Report.Err(leException);
+                return false;
             }
         }
 
@@ -235,17 +310,25 @@
         
         /// <summary>
         /// Rebuilds the list from the folders on disk. A folder whose name is not a valid culture
-        /// is logged and skipped. Directory.GetDirectories throws if DICTIONARY_FOLDER does not
+        /// is logged and skipped; work folders of an import or a removal are skipped without a log
+        /// entry. Directory.GetDirectories throws if DICTIONARY_FOLDER does not
         /// exist.
         /// </summary>
         private void LoadDictionaries()
         {   
             m_oDictionaryList = new List<SpellDictionary>();
+            m_oDictionaryPaths = new Dictionary<SpellDictionary, string>();
+            RestoreReplacedFolders();
 
             //Get all possable language paths.
             string[] lsLangPaths = Directory.GetDirectories(DICTIONARY_FOLDER);
             foreach (string lsDictionaryPath in lsLangPaths)
             {
+                //Work folders are not dictionaries.
+                if (lsDictionaryPath.EndsWith(PARTIAL_SUFFIX, StringComparison.OrdinalIgnoreCase)
+                    || lsDictionaryPath.EndsWith(REPLACED_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 //Get culture and make sure culture is valid.
                 string lsCultureTag = Path.GetFileName(lsDictionaryPath);
                 //Underscores in the folder name stand for hyphens in the culture name.
@@ -256,6 +339,7 @@
                     CultureInfo lCI = CultureInfo.GetCultureInfo(lsCultureTag);
                     SpellDictionary lSD = new SpellDictionary(lCI, lsDictionaryPath);
                     m_oDictionaryList.Add(lSD);
+                    m_oDictionaryPaths[lSD] = lsDictionaryPath;
                 }
                 catch (Exception leException)
                 {
@@ -268,6 +352,87 @@
             string lsLocalLanguage = PreferenceKeg.SpellingDictionary;
             m_oDictionary = GetDictionaryForLanguage(lsLocalLanguage);
             m_oSpellChecker = new SpellChecker(m_oDictionary);
+        }
+
+        /// <summary>
+        /// Renames a finished work folder to its final name and creates its dictionary. On failure
+        /// the old folder is put back and the exception is passed on.
+        /// </summary>
+        private static SpellDictionary InstallDictionary(CultureInfo pCulture, string pStagingPath, string pDictionaryPath, bool pReplace)
+        {
+            string lsReplacedPath = pDictionaryPath + REPLACED_SUFFIX;
+            bool lbReplaced = false;
+            bool lbInstalled = false;
+            SpellDictionary lDict;
+            try
+            {
+                if (pReplace && Directory.Exists(pDictionaryPath))
+                {
+                    DeleteFolder(lsReplacedPath);
+                    Directory.Move(pDictionaryPath, lsReplacedPath);
+                    lbReplaced = true;
+                }
+                Directory.Move(pStagingPath, pDictionaryPath);
+                lbInstalled = true;
+                lDict = new SpellDictionary(pCulture, pDictionaryPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (lbInstalled)
+                        DeleteFolder(pDictionaryPath);
+                    if (lbReplaced)
+                        Directory.Move(lsReplacedPath, pDictionaryPath);
+                }
+                catch (Exception leRestoreException)
+                {
+                    PDFUtil.Report.Err(leRestoreException);
+                }
+                throw;
+            }
+            TryDeleteFolder(lsReplacedPath);
+            return lDict;
+        }
+
+        /// <summary>
+        /// Puts an old version back if its final folder is missing, which happens when the program
+        /// stops between the two renames in InstallDictionary.
+        /// </summary>
+        private static void RestoreReplacedFolders()
+        {
+            foreach (string lsReplacedPath in Directory.GetDirectories(DICTIONARY_FOLDER, "*" + REPLACED_SUFFIX))
+            {
+                string lsDictionaryPath = lsReplacedPath.Substring(0, lsReplacedPath.Length - REPLACED_SUFFIX.Length);
+                try
+                {
+                    if (!Directory.Exists(lsDictionaryPath))
+                        Directory.Move(lsReplacedPath, lsDictionaryPath);
+                }
+                catch (Exception leException)
+                {
+                    PDFUtil.Report.Err(leException);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string pPath)
+        {
+            if (Directory.Exists(pPath))
+                Directory.Delete(pPath, true);
+        }
+
+        //For cleanup that must not change the outcome: a failure is only logged.
+        private static void TryDeleteFolder(string pPath)
+        {
+            try
+            {
+                DeleteFolder(pPath);
+            }
+            catch (Exception leException)
+            {
+                PDFUtil.Report.Err(leException);
+            }
         }
 
         /// <summary>
